The multiple-of-300 test does not treat ZW and ZD alike when a size has decimals. A numeric ZD of 599.6 is rounded and counts as 600, but a ZW of 599.6 makes the calculation throw, and so does a ZD that arrives as the text "600.0". One fractional size therefore costs the component its starting value. Both sizes should accept decimals, whether numeric or text, and round the way a numeric ZD does now before the test. Whole sizes must give the same result as today, and text that is not a plain number must still be rejected.

The calculator tests one size for divisibility by 300, ZW when the shape code starts with "R" and ZD when it starts with "C", and the two are read differently. ZW is first turned into text with ToString, and that text goes to Convert.ToInt32, which parses integer text only. ZD goes to Convert.ToInt32 as the object it is, so a numeric value is rounded while a text value meets the same integer-only parse. The comments beside both reads already admit these limits.

The results are uneven. With shape "R1" and a ZW of 599.6, zwText is "599.6" and the conversion throws a FormatException, so no result is returned at all. With shape "C1" and a numeric ZD of 599.6, the value becomes 600, 600 % 300 is 0, and the branch is taken. If that same ZD is the text "599.6", it throws as ZW does. Nothing about the rule itself calls for this difference; it comes only from the form in which the value reaches the conversion.

I take the numeric ZD behaviour as the reference, because it is the one case that already handles fractions and its results must not move. Both reads go through one private helper, ReadWholeSize. A value that is not a string goes straight to Convert.ToInt32, exactly as ZD does now. A string is parsed as a decimal and then rounded by Convert.ToInt32, which sends midpoints to the even neighbour for decimal and double alike. So 599.5 and 600.5 both become 600 in either form.

The shorter route would be Convert.ToDouble on the text, but it is too generous. It accepts group separators, so under a culture where the comma groups digits, "600,0" would quietly become 6000, which is also a multiple of 300. A loud failure would turn into a wrong branch. I parse with NumberStyles.Integer plus AllowDecimalPoint instead. That is what integer text is allowed today with only the decimal point added, so group separators and exponents are still refused with a FormatException. It does need the System.Globalization import.

I keep passing zwText rather than zwValue to the helper. Passing the raw object would look more symmetrical, but it would change what happens to values that are neither numbers nor strings: a DBNull ZW, for example, becomes empty text and fails with a FormatException now, and it should go on doing so. The null check in front of the ZW branch also rests on zwText. Formatting and parsing both use the current culture, so a fractional ZW should survive the trip through text under a comma-decimal culture too.

With the new lines, shape "R1" and ZW 599.6 gives zw = 600 and enters the branch, where the header's rule about KD and DJ1 applies as it does for a whole 600. A ZW of 450.4 becomes 450, 450 % 300 is 150, and the branch is skipped instead of throwing. A ZD text of "600.0" becomes 600 and is treated like the number. ZW "600" and ZW "-300" parse to the same integers as before, so whole sizes take the same path as today.

Rounding does mean that a size slightly off a multiple counts as that multiple. That already holds for a numeric ZD, and the request is for the two sizes to agree, so I do not add a tolerance or a stricter exact-multiple rule. A value outside the int range still ends in an exception. The comments beside both reads have to change as well, since they describe the integer-only limits, and the header should say that either size may carry decimals and is rounded before the test.

Tests should pin ZW 599.6 and ZD "599.6" against a numeric ZD of 599.6, all with KD "0" and a distinct DJ1 so that entering the branch is observable. They should also cover a fractional size that rounds to a non-multiple, the midpoints 599.5 and 600.5, and whole sizes including -300. A last case should check that text with a group separator is still rejected under a culture that groups with commas.

@@ -1,11 +1,13 @@
 /*
  * Produces the starting value registered through ComponentExport for ComponentType.KengJi under
  * "CCMS", as a fresh NonShared instance per request. The shape code ZC picks which size to test:
- * ZW for codes starting with "R", or ZD for codes starting with "C". A size divisible by 300
- * brings in DJ1 as a possible result, though KD still replaces it unless KD's text is "0". All
- * remaining cases return KD unchanged.
+ * ZW for codes starting with "R", or ZD for codes starting with "C". Either size may carry
+ * decimals, as a number or as text, and is rounded to a whole number before the test. A size
+ * divisible by 300 brings in DJ1 as a possible result, though KD still replaces it unless KD's
+ * text is "0". All remaining cases return KD unchanged.
  */
 using System;
+using System.Globalization;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -27,14 +29,16 @@
 			object zwValue;
 			zwValue = c.GetValue("ZW", true);
 			string zwText;
-			// ZW may be missing, which leaves the text null. Integer text is needed for Convert.ToInt32.
+			// ZW may be missing, which leaves the text null. A fractional ZW keeps its decimals in
+			// the text and is rounded when the size is read below.
 			zwText = zwValue == null ? null : zwValue.ToString();
 			object zdValue;
 			zdValue = c.GetValue("ZD", true);
 			if (shape.StartsWith("R") && zwText != null)
 			{
 				int zw;
-				zw = Convert.ToInt32(zwText);
+				// Rounded like ZD, so 599.6 becomes 600 and counts as a multiple.
+				zw = ReadWholeSize(zwText);
 				// Zero and negative multiples pass as well. For example, -300 % 300 is 0, while
 				// 450 gives 150 and skips the branch.
 				if (zw % 300 == 0)
@@ -80,9 +84,9 @@
 			if (shape.StartsWith("C") && zdValue != null)
 			{
 				int zd;
-				// A numeric ZD is rounded by Convert.ToInt32, so 599.6 becomes 600 and counts as a
-				// multiple. A text ZD with decimals fails to parse.
-				zd = Convert.ToInt32(zdValue);
+				// ZD is rounded whether it is a number or text, so 599.6 and "599.6" both become
+				// 600 and count as a multiple.
+				zd = ReadWholeSize(zdValue);
 				if (zd % 300 == 0)
 				{
 					object widthValue = c.GetValue("KD", true);
@@ -121,5 +125,26 @@
 			result = (double)c.GetValue("KD", true);
 			return new DoubleResult(result);
 		}
+
+		// Reads a size as the whole number used in the multiple-of-300 test. Text may carry a
+		// decimal point of the current culture; any other value goes straight to Convert.ToInt32.
+		private static int ReadWholeSize(object sizeValue)
+		{
+			string sizeText;
+			sizeText = sizeValue as string;
+			if (sizeText == null)
+			{
+				return Convert.ToInt32(sizeValue);
+			}
+			// Only the decimal point is allowed on top of integer text. Group separators and
+			// exponents are still rejected with a FormatException.
+			NumberStyles sizeStyle;
+			sizeStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal size;
+			size = decimal.Parse(sizeText, sizeStyle);
+			// Midpoints go to the even neighbour, as they do for a numeric size: 599.5 and 600.5
+			// both give 600.
+			return Convert.ToInt32(size);
+		}
 	}
 }
